The tournament info handler delivers the blind structure and the prize table as separate arrays, but nothing says how many rows are complete across them. A screen that sizes its table from one array can run past the end of a shorter one. Callers should be able to ask for the number of complete blind levels and of complete prizes, getting zero when an array is missing.

The blind structure sits in four parallel fields, levelNo, ante, blind and timeGap, and the prize table in three, ranks, rates and amounts. Each is an independent parameter object, and the constructor only hands dataObj to the base. So no member says how many rows a table has. A caller must pick one array and trust that the others are as long, or compare them all itself. The arrays are probably meant to be read by index as rows, which makes the shortest one the safe limit.

I want one count beside each group, computed from the received SFSObject when the handler is built. Reading lengths off the parameter objects would be the other route, but that relies on how those types expose their values and on when the base fills them, which I would have to check. The SFSObject is already in the constructor's hands, and ContainsKey and GetData let me look at an entry without assuming its element type. Anything that is an ICollection has a Count, so int, double and string arrays go through the same helper. blindResult and prizeResult are single flags and carry no length, so they cannot replace the counts.

Take levelNo with 3 entries, ante with 3, blind with 3 and timeGap with 2. Today a loop sized from levelNo reaches a third row for which timeGap has nothing; with the new count the caller gets 2 and stops in time. For prizes, take ranks and amounts with 5 entries each and no rates key. Today the handler offers no row count for that case; the new one is 0, because no prize has all three values. That is strict, so the comment on the property has to say it, and a screen that can do without rates should keep reading the arrays directly.

A missing key, a null entry or a value that is not a collection all give 0, and empty arrays give 0 naturally. I also return 0 for a null dataObj, so that the counting adds no exception of its own if the base accepts null. The counts are set after the base constructor has run, so code that the base calls during construction would still see 0. The constructor keeps its signature, so the tournament lobby tests, which build the handler from a single object, still compile. The parameters themselves and their keys are untouched. The header comment says this class never reads the SFSObject itself, and the constructor comment says it does nothing else; both become false and need rewording.

A test should pin equal lengths, one shorter array in each group, one absent key in each group, and an empty object giving 0 for both. It should also check that a gap in the prize arrays leaves the blind count alone, since the two groups are counted separately.

@@ -1,10 +1,12 @@
 /*
  * Describes a tournament's details as thirty typed parameter objects, each built with a string key
  * equal to its field name, and registers all of them in the inherited parameters list. The
- * SFSObject given to the constructor goes straight to the HandlerModel base, and this class never
- * reads it itself. AddParameters fills the list in its own order, so code that walks the list sees
- * that order rather than the order of the field declarations.
+ * SFSObject given to the constructor goes straight to the HandlerModel base, and this class itself
+ * reads only array lengths from it, to count complete blind levels and prizes. AddParameters fills
+ * the list in its own order, so code that walks the list sees that order rather than the order of
+ * the field declarations.
  */
+using System.Collections;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -49,15 +51,45 @@
         public DoubleArrayParameter ante = new DoubleArrayParameter("ante");
         public StringArrayParameter blind = new StringArrayParameter("blind");
         public IntArrayParameter timeGap = new IntArrayParameter("timeGap");
+        /// <summary>
+        /// Number of levels for which levelNo, ante, blind and timeGap all have an entry in the
+        /// received data. It is 0 when any of the four is missing.
+        /// </summary>
+        public int BlindLevelCount { get; private set; }
         public BoolParameter isCurrent = new BoolParameter("isCurrent");
         public BoolParameter prizeResult = new BoolParameter("prizeResult");
         public StringArrayParameter ranks = new StringArrayParameter("ranks", false, true);
         public FloatArrayParameter rates = new FloatArrayParameter("rates");
         public DoubleArrayParameter amounts = new DoubleArrayParameter("amounts");
         /// <summary>
-        /// Passes dataObj to the base constructor and does nothing else.
+        /// Number of prizes for which ranks, rates and amounts all have an entry in the received
+        /// data. It is 0 when any of the three is missing.
         /// </summary>
-        public TournamentInfoHandler(SFSObject dataObj) : base(dataObj) { }
+        public int PrizeCount { get; private set; }
+        /// <summary>
+        /// Passes dataObj to the base constructor, then counts the complete blind levels and prizes.
+        /// </summary>
+        public TournamentInfoHandler(SFSObject dataObj) : base(dataObj)
+        {
+            BlindLevelCount = CountCompleteRows(dataObj, "levelNo", "ante", "blind", "timeGap");
+            PrizeCount = CountCompleteRows(dataObj, "ranks", "rates", "amounts");
+        }
+
+        /// <summary>
+        /// Length of the shortest array among the given keys, or 0 when one of them holds no array.
+        /// </summary>
+        private static int CountCompleteRows(SFSObject dataObj, params string[] keys)
+        {
+            if (dataObj == null) return 0;
+            int count = int.MaxValue;
+            foreach (string key in keys)
+            {
+                ICollection values = dataObj.ContainsKey(key) ? dataObj.GetData(key).Data as ICollection : null;
+                if (values == null) return 0;
+                if (values.Count < count) count = values.Count;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Only appends to the list and never clears it first, so each call adds all thirty entries
